When one writer is drawn into another more than once, every drawing after the first shows the source as it was the first time. If the source gets more content, is cleared and refilled, or changes size between two drawings, the later drawing still points at the old picture. Each drawing, whether placed in a rectangle or rotated, should show the source as it stands at that moment. Drawings already made must keep what they showed, and a source that has not changed should still be numbered only once per target, so output does not grow for repeated symbols.

The trouble sits in the two methods that draw one writer into another, WriteObjectReference and WriteRotatedObject. Both look in objectNumbers for source.objectId, and only when nothing is found do they call source.FormatNumber() and store the result. After that first call the stored number is used for as long as the target lives.

The key, objectId, says which writer is meant but nothing about what that writer holds. A writer is a mutable thing: parts get appended, contents get reset, the size changes. The comment on objectNumbers even promises that each source is numbered once per target writer, which is only safe if a source never changes after its first use, and nothing in these lines enforces that.

A concrete case: a source holds three parts and is drawn into a target. The lookup misses, source.FormatNumber() returns, say, 7, and 7 is stored. The source then receives two more parts and is drawn again. Under the present lines the lookup hits and the second reference uses 7 again, so the two new parts never show up in the target. Under the new lines the recorded part count is 3 and the current one is 5, so a fresh number is taken, say 9, and the second reference uses 9.

The first reference still says 7 and still shows the three parts, which is right: drawing is an act at a moment, and what has been drawn should not shift under the caller later. That assumes source.FormatNumber() registers a separate block for the parts as they are when it is called. I infer that from the way it is used here, and it is worth confirming before relying on it.

The simplest repair would be to drop the lookup and number the source on every draw. I don't want that. A small symbol drawn a hundred times would probably leave a hundred identical blocks in the output, and avoiding that is the whole reason for objectNumbers. The lookup should stay; it just needs a way to tell that its answer has gone stale.

Another option is to have the source tell its targets when it changes. The source does not know who has drawn it, so that would need back references from source to target, keep targets alive longer than necessary, and add calls to every method that writes. Comparing at the moment of drawing is cheaper and puts the whole decision in one place.

So I record, next to each number, a small stamp of the source: how many times its contents have been reset, how many parts it has, and its width and height. The stamp is compared with the source on the next draw. When all four values agree the stored number is returned; when any differs, the source is numbered again and both entries are overwritten.

The part count alone is not enough. Suppose a source with two parts is drawn, then its contents are reset and two different parts are written. The count is 2 both times, and a count-only check would wrongly keep the old number. With resetCount going from 0 to 1 when Parts is cleared, the stamps differ and the new contents are used. Between resets, appending or inserting a part always raises the count, so equal resets and equal count mean the same list, provided that no other code in the class overwrites a part in place or clears the list directly. That should be checked.

Size belongs in the stamp for its own reason. The command interpreter calls AdjustBounds and WriteColoredLine on its writers, and both can change the size; a change of size need not come with a change of parts. The block behind a number probably carries the size it was made with, so a source that has only grown from 50 to 60 wide should not be drawn through a number taken at 50. Holding width and height in the stamp covers this without touching any method that assigns them.

There is also the path a source is still collecting, which is not in Parts yet and would escape a count. I therefore call source.FlushPath() before comparing. This has one small effect on callers: a path under way in the source ends at the moment the source is drawn, and later segments form a new one. That is the sensible reading of drawing a picture as it stands, and the first draw probably does the same already while numbering.

The order inside the helper matters. Numbering a source may itself add parts, most likely by closing a section that is still open. If the stamp were taken before source.FormatNumber(), the source would look changed on the very next draw and be numbered a second time for nothing. Taking the stamp afterwards records the state that the number actually describes.

A writer drawn into itself behaves sensibly too. The stamp is taken before the reference lines are written into the target, which here is the same writer, so the next self-draw sees a higher part count and takes a new number. Under the present lines the second self-draw would repeat the picture from before the first one. Sources that contain other sources need nothing extra: their own parts refer to numbers already fixed, so a change deeper down does not alter what the outer one has drawn.

I keep objectNumbers with its type and key as it is, because other code in this partial class may read it, and put the stamps in a second dictionary under the same key. The method signatures stay the same and so do the guard conditions before the lookup. For a source that does not change between draws, the number is still obtained once and every reference uses it. The comments that promise one number per source have to be corrected, since that promise now holds only while the source is unchanged.

Tests should pin down both directions. Drawing an unchanged source twice must give two references with the same number. Appending a part, resetting and refilling to the same part count, and changing only the size must each lead to a different number on the next draw, with the earlier reference left alone. The same checks should run through WriteRotatedObject, and one should mix the two methods on a single source, since both now share the same lookup and should agree on the number.

@@ -4,7 +4,8 @@
  * section opened by AppendMatrix is closed before other output follows. WriteLine also flushes the
  * current path before it appends a line. A writer built with a parent forwards AddObject up to the
  * root, so nested writers share one block list and one numbering. Other writers are drawn into
- * this one by reference, and the number for each source writer is cached by its objectId.
+ * this one by reference, and the number for each source writer is cached by its objectId for as
+ * long as the contents and size of that source stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
 		private Dictionary<int, string> glyphNames = new System.Collections.Generic.Dictionary<int, string>();
 		private Dictionary<long, int> objectOffsets = new System.Collections.Generic.Dictionary<long, int>();
 		/// <summary>
-		/// Maps a source writer's objectId to the number obtained for it, so each source is
-		/// numbered once per target writer.
+		/// Maps a source writer's objectId to the number last obtained for it. The number is only
+		/// reused while the entry in sourceStamps still matches the source, so an unchanged source
+		/// is numbered once per target writer.
 		/// </summary>
 		private Dictionary<long, int> objectNumbers = new System.Collections.Generic.Dictionary<long, int>();
+		/// <summary>
+		/// Maps a source writer's objectId to the state the source was in when the number in
+		/// objectNumbers was obtained.
+		/// </summary>
+		private Dictionary<long, ContentStamp> sourceStamps = new System.Collections.Generic.Dictionary<long, ContentStamp>();
+		/// <summary>
+		/// Counts how often the parts of this writer were cleared; it tells new contents from old
+		/// ones that happen to have the same number of parts.
+		/// </summary>
+		private int resetCount;
 		private Dictionary<string, CmapFormat> fileCache = new System.Collections.Generic.Dictionary<string, CmapFormat>();
 		private Dictionary<int, int> codeMap = new System.Collections.Generic.Dictionary<int, int>();
 		private List<SavedState> nodes = new System.Collections.Generic.List<SavedState>();
@@ -131,6 +143,9 @@
 			// Clear that follows.
 			this.FlushPendingText();
 			this.Parts.Clear();
+			// Writers that have drawn this one compare the count to notice that the contents were
+			// replaced.
+			this.resetCount++;
 		}
 		internal void WriteColoredLine(int width, int height, int color) {
 			this.FlushPendingText();
@@ -265,10 +280,7 @@
 			if (source == null || width <= 0x00000000 || height <= 0x00000000 || source.Width <= 0x00000000 || source.Height <= 0x00000000 || alpha >= 255) {
 				return;
 			}
-			int id;
-			if (!this.objectNumbers.TryGetValue(source.objectId, out id)) {
-				this.objectNumbers[source.objectId] = id = source.FormatNumber();
-			}
+			int id = this.ResolveSourceNumber(source);
 			this.WriteLine(StringTable.GetMessage(32140));
 			if (alpha > 0x00000000) {
 				this.WriteLine(this.BuildColorStyle(alpha, true, true));
@@ -283,10 +295,7 @@
 			if (source == null || source.Width <= 0x00000000 || source.Height <= 0x00000000) {
 				return;
 			}
-			int id;
-			if (!this.objectNumbers.TryGetValue(source.objectId, out id)) {
-				this.objectNumbers[source.objectId] = id = source.FormatNumber();
-			}
+			int id = this.ResolveSourceNumber(source);
 			// The matrix is cos, sin, -sin, cos; an angle of 90 gives 0, 1, -1, 0.
 			angle = MathUtil.ToRadians(angle);
 			double cos = Math.Cos(angle);
@@ -295,6 +304,51 @@
 			builder.Append(StringTable.GetMessage(32047)).Append(cos).Append(sin).Append(-sin).Append(cos).AppendCoordinate(this.FormatNumber(x)).AppendCoordinate(this.NegateNumber(y)).Append(StringTable.GetMessage(32160)).Append(StringTable.GetMessage(32185) + id).Append(StringTable.GetMessage(32131));
 			this.WriteLine(builder.ToString());
 		}
+		/// <summary>
+		/// Returns the number to use when source is drawn into this writer. The stored number is
+		/// reused while the source is unchanged; otherwise the source is numbered again, and
+		/// references written earlier keep the number they were written with.
+		/// </summary>
+		private int ResolveSourceNumber(PathWriter source) {
+			// A path the source is still collecting is not in its parts yet, so it is flushed
+			// before the comparison.
+			source.FlushPath();
+			ContentStamp known;
+			int id;
+			if (this.sourceStamps.TryGetValue(source.objectId, out known) && known.Matches(source)
+				&& this.objectNumbers.TryGetValue(source.objectId, out id)) {
+				return id;
+			}
+			id = source.FormatNumber();
+			// The stamp is taken after the number, because numbering the source may itself add
+			// parts to it.
+			this.objectNumbers[source.objectId] = id;
+			this.sourceStamps[source.objectId] = new ContentStamp(source);
+			return id;
+		}
+		/// <summary>
+		/// The state of a writer at one moment. Between two resets parts are only added, so equal
+		/// resets and an equal part count mean equal contents. The size is kept as well, because it
+		/// can change while the parts stay the same.
+		/// </summary>
+		private struct ContentStamp {
+			private readonly int resets;
+			private readonly int partCount;
+			private readonly int width;
+			private readonly int height;
+			internal ContentStamp(PathWriter writer) {
+				this.resets = writer.resetCount;
+				this.partCount = writer.Parts.Count;
+				this.width = writer.Width;
+				this.height = writer.Height;
+			}
+			internal bool Matches(PathWriter writer) {
+				return this.resets == writer.resetCount
+					&& this.partCount == writer.Parts.Count
+					&& this.width == writer.Width
+					&& this.height == writer.Height;
+			}
+		}
 		private double FormatNumber(double value) {
 			return this.RoundNumber(value);
 		}
